The escalation rates are loaded for every entry of a country, but only the one marked as default can be read back. A country with several escalations therefore keeps the others in memory with no way for callers to reach them. Callers should be able to see which escalations a country has, fetch one by its name whether or not it is the default, and read the rate of a named escalation for a year. An unknown name should give null, or 0 for a rate, as a country without a default does. Existing lookups by country alone must keep their results.

The dictionary is keyed by country and name together, so the data model already allows several escalations per country. The lookups do not. The summary on the country lookup says that entries not marked UseAsDefault == 1 are skipped, and that the lowest name wins if several are marked. The value lookup goes the same way: it returns esc.GetValue(year) for the default entry and 0 otherwise. So the name half of the key affects only the sort order and which rows clash as duplicates on loading, and a caller can never ask with it.

Take country 47 with two loaded entries, "CPI" marked as default and "Steel" not marked. Today GetEscalation(47) gives the "CPI" entry, and no argument leads to "Steel", although it sits in m_escaltionDict under the key (47, "Steel"). With the new lookups, asking for the names of country 47 gives "CPI" and "Steel" in that order, and GetEscalation(47, "Steel") gives the unmarked entry. GetEscalation(47) still gives "CPI".

I want the named lookup as an overload of GetEscalation, because it answers the same question with one more piece of the key. The alternative is to let the existing method take an optional name and fall back to the default when the name is missing. I reject that: a misspelt name would silently return another escalation's rates, and those numbers would look plausible. An unknown name gives null instead, and the caller decides what to do. The UseAsDefault mark plays no part in this path, since naming an entry is already an explicit choice.

The lookup itself can use TryGetValue with a tuple built from the country and the name, so no scan is needed. At most one entry can match, because a dictionary holds each key once. The match follows the key's own ordering, which tells upper and lower case apart, so "steel" does not find "Steel". I keep it that way instead of adding looser matching, because two stored names that differ only in case are separate keys, and a loose match would have to pick one of them arbitrarily.

A lookup by name is awkward if the caller has to guess the names, so the listing belongs to the same feature. It walks the keys, keeps those whose first item is the requested country, and returns a fresh list, so a caller that changes the list does not touch the dictionary. Since the keys sort by country and then by name, the result is already in name order. A country without entries gives an empty list, which is also what comes back before ProjectId is assigned for the first time.

For rates I follow the existing convention: the named overload of GetEscalationValue returns 0 when the entry is not found. That shares the known drawback that a missing entry looks like a stored rate of 0, but a different signal in one overload would be more surprising than the drawback. A caller who needs to tell the two apart can fetch the entry by name first and check it for null. For a found entry the year goes to GetValue just as it does for the default one, so both paths treat years alike.

Existing callers are not disturbed. The data unit conversion engine calls GetEscalation with a country id only, and that call still binds to the one-argument method, whose body I leave alone. The workspace exposes its Escalations object publicly, so the new lookups can be used from there without further wiring. The file header and the comment on the dictionary both describe lookups as if only the default one existed, so they need to cover the named lookup and the listing as well.

Tests should load a country with one marked and one unmarked entry and pin that the country-only lookup still returns the marked one, that each name returns its own entry, and that the listing gives both names in order without those of another country. They should also cover an unknown name giving null and 0, a name that exists only under a different country giving null, and all the new lookups on an object whose ProjectId has never been assigned.

@@ -3,7 +3,8 @@
  * query uses the project's own table when a project is set, and the global table otherwise.
  * Nothing loads in the constructor: assigning ProjectId triggers Initialize, so lookups made
  * before that assignment find no entries and return null or 0. A lookup for a country returns the
- * entry marked UseAsDefault == 1.
+ * entry marked UseAsDefault == 1. A lookup for a country and a name returns that entry, marked or
+ * not, and the names stored for a country can be listed (an empty list when nothing is loaded).
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Keyed by (CountryId, Name). Tuple keys sort by country and then by name, so
-        /// GetEscalation scans in that order.
+        /// the default lookup scans in that order and GetEscalationNames lists in it. The lookup
+        /// by name goes straight to the key.
         /// </summary>
         private SortedDictionary<Tuple<int, string>, Escalation> m_escaltionDict = new SortedDictionary<Tuple<int, string>, Escalation>();
 
@@ -173,6 +175,37 @@
 
         #region methods: get data from dictionary
         /// <summary>
+        /// Names of all entries for the country, default or not, in name order. Returns an empty
+        /// list when the country has no entries.
+        /// </summary>
+        public List<string> GetEscalationNames(int countryId)
+        {
+            List<string> names = new List<string>();
+
+            foreach (Tuple<int, string> key in m_escaltionDict.Keys)
+            {
+                if (key.Item1 == countryId)
+                {
+                    names.Add(key.Item2);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the country's entry with the given name, whatever its UseAsDefault mark. Returns
+        /// null when there is no such entry; the default entry is not used in its place.
+        /// </summary>
+        public Escalation GetEscalation(int countryId, string name)
+        {
+            Escalation escalation;
+            m_escaltionDict.TryGetValue(Tuple.Create<int, string>(countryId, name), out escalation);
+
+            return escalation;
+        }
+
+        /// <summary>
         /// Entries for the country that are not marked UseAsDefault == 1 are skipped. If several
         /// are marked, the first in key order (lowest name) wins. Returns null when none is marked.
         /// </summary>
@@ -208,6 +241,17 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Rate of the named entry, default or not. Returns 0 when the country has no entry with
+        /// that name; GetEscalation with the same name tells this apart from a stored rate of 0.
+        /// </summary>
+        public double GetEscalationValue(int countryId, string name, int year)
+        {
+            Escalation esc = GetEscalation(countryId, name);
+
+            return esc != null ? esc.GetValue(year) : 0;
+        }
         #endregion
     }
 }
